Recoloured command images lose their soft edges. When a foreground colour is requested, every pixel that differs from the bottom-left one becomes that solid colour, however transparent it was. Anti-aliased outlines turn jagged, and fully transparent pixels whose hidden colour differs from the corner show up as solid blotches.

A recoloured image should keep the transparency of the image it comes from: invisible pixels stay invisible, and partly transparent ones stay partly transparent in the new colour. Opaque glyphs must look as they do now. Recolouring should also work for palette-based bitmaps and avoid slow per-pixel access.

PrepareTintedImage takes the image from PrepareImage, reads the bottom-left pixel as backColor, and calls SetPixel with foreColor for every pixel that is not equal to it. The comparison covers all four channels, but the write ignores the alpha of the pixel it replaces. That is harmless for a two-colour glyph, where a pixel is either background or fully opaque ink. It is wrong for an image with an alpha channel, because an edge pixel that is a quarter opaque becomes as solid as the middle of the glyph.

Take foreColor as opaque red and a bottom-left pixel of 0x00000000. An edge pixel of 0x40000000 is black at alpha 64, and today it becomes 0xFFFF0000, solid red. A pixel of 0x00FFFFFF is completely invisible, yet its hidden white differs from the corner, so it also becomes 0xFFFF0000. With the new rule the first pixel becomes 0x40FF0000, red at the same alpha of 64, and the second stays 0x00FFFFFF. An opaque black pixel, 0xFF000000, gives 0xFFFF0000 both before and after.

The rule I want is that foreColor supplies the red, green and blue, while the resulting alpha is the pixel's alpha multiplied by foreColor.A and divided by 255. Simply copying the pixel's alpha would be shorter, but it would ignore a translucent foreColor, which SetPixel honours today. With the product, an opaque pixel still ends up with exactly foreColor's alpha. A pixel at alpha 128 tinted with a foreColor at alpha 128 ends at 64, by integer division. The bottom-left comparison stays, because an image may still have an opaque background at this point, and that background must not be tinted.

I could keep GetPixel and SetPixel and change only the colour that is written, but each of those calls goes into GDI+ separately, and SetPixel throws on a bitmap with an indexed pixel format. Instead I convert the prepared bitmap to Format32bppArgb with Bitmap.Clone and process it a row at a time through LockBits and Marshal.Copy. This needs the System.Runtime.InteropServices import. Copying rows into an int array avoids unsafe code, which would depend on a project setting I would have to check. Each row address is computed from Scan0 and Stride, so nothing assumes that rows are packed together.

The conversion produces a second bitmap, so the intermediate one is disposed once the clone exists. That is safe as long as PrepareImage returns its own copy and not the shared source, which its use of a clone is meant to guarantee. The bottom-left pixel is read before the bits are locked, since it lies in the last row and the loop starts at the top. UnlockBits sits in a finally block, so a failure during copying does not leave the bitmap locked.

The early returns stay as they are: empty bounds give null, and an Empty or Transparent foreColor or a non-bitmap image gives back the untinted result. One further difference can be noticed. If the bottom-left pixel is opaque and there are fully transparent pixels elsewhere, those pixels are painted solid today and will now remain transparent. I consider that part of the same fault. The method's summary describes the old painting and the per-pixel cost, so it has to change too, and the header should say that soft edges survive.

A test should tint a small 32-bit bitmap containing a transparent corner, an opaque pixel, a pixel at alpha 64 and an invisible pixel with a non-zero hidden colour, and check all four resulting ARGB values. A second case should use a foreColor at alpha 128 to pin down the multiplication. A third should tint an indexed bitmap whose format survives preparation and confirm that it no longer throws. It is also worth checking that the source image keeps its pixels after the call.

@@ -2,11 +2,12 @@
  * Holds the command and glyph images used by the CalviNix controls as shared static fields. They
  * are loaded once from the assembly's embedded resources when the class is first used. Drawing
  * code passes one of these images to GetCachedImage. That method clones it, keys out a background
- * colour, can recolour its foreground, and trims the caller's target rectangle to the image size.
+ * colour, can recolour its foreground while keeping soft edges, and trims the caller's target
+ * rectangle to the image size.
  * Prepared images are kept in a per-thread dictionary, so each thread builds its own copy of a
  * given image and colour combination.
  */
-using System;using System.Collections.Generic;using System.Text;using System.Drawing;using System.Collections;using System.Reflection;using System.Threading;using System.Drawing.Imaging;
+using System;using System.Collections.Generic;using System.Text;using System.Drawing;using System.Collections;using System.Reflection;using System.Runtime.InteropServices;using System.Threading;using System.Drawing.Imaging;
 namespace C1.Win.CalviNix{
 #pragma warning disable 1591
 /// <summary>
@@ -51,12 +52,36 @@
 // become (2,2,16,16). A 24x24 image keeps the 20x20 bounds with no offset.
 int width=Math.Min(bounds.Width,image.Width);int height=Math.Min(bounds.Height,image.Height);bounds.Offset((bounds.Width-width)/2,(bounds.Height-height)/2);bounds.Width=width;bounds.Height=height;return image;}
 /// <summary>
-/// After transparency is applied, every pixel that differs from the bottom-left pixel is painted
-/// foreColor, giving a single-colour silhouette. An Empty or Transparent foreColor, or a non-bitmap
-/// image, returns the untinted image. Each pixel is read and written one at a time, so the cost
-/// grows with image area.
+/// After transparency is applied, every visible pixel that differs from the bottom-left pixel is
+/// recoloured to foreColor, giving a single-colour silhouette that keeps the soft edges of the
+/// source. An Empty or Transparent foreColor, or a non-bitmap image, returns the untinted image.
 /// </summary>
-private static Image PrepareTintedImage(Image source,Color transparentColor,Color foreColor,ref Rectangle bounds){if (bounds==Rectangle.Empty){return null;}Image image=PrepareImage(source,transparentColor,ref bounds);if (image==null||foreColor==Color.Empty||foreColor==Color.Transparent||!(image is Bitmap)){return image;}Bitmap bitmap=(Bitmap)image;Color backColor=bitmap.GetPixel(0,bitmap.Height-1);for (int x=0;x<bitmap.Width;x++){for (int y=0;y<bitmap.Height;y++){if (bitmap.GetPixel(x,y)!=backColor){bitmap.SetPixel(x,y,foreColor);}}}return image;}
+private static Image PrepareTintedImage(Image source,Color transparentColor,Color foreColor,ref Rectangle bounds){if (bounds==Rectangle.Empty){return null;}Image image=PrepareImage(source,transparentColor,ref bounds);if (image==null||foreColor==Color.Empty||foreColor==Color.Transparent||!(image is Bitmap)){return image;}
+// The tint needs an alpha channel, so the prepared bitmap is converted to 32-bit ARGB first. This
+// also covers indexed bitmaps, whose pixels cannot be set directly.
+Bitmap tinted;using (Bitmap bitmap=(Bitmap)image){tinted=bitmap.Clone(new Rectangle(0,0,bitmap.Width,bitmap.Height),PixelFormat.Format32bppArgb);}
+TintPixels(tinted,foreColor);return tinted;}
+/// <summary>
+/// Recolours a 32-bit ARGB bitmap in place, one row at a time. The colour comes from foreColor and
+/// the alpha is the pixel's own alpha scaled by that of foreColor. Fully transparent pixels and
+/// pixels equal to the bottom-left one are left alone.
+/// </summary>
+private static void TintPixels(Bitmap bitmap,Color foreColor){int width=bitmap.Width;int height=bitmap.Height;
+// The background pixel is in the last row, so it is read before any row is changed.
+int backPixel=bitmap.GetPixel(0,height-1).ToArgb();int foreRgb=foreColor.ToArgb()&0x00FFFFFF;int[] row=new int[width];
+BitmapData data=bitmap.LockBits(new Rectangle(0,0,width,height),ImageLockMode.ReadWrite,PixelFormat.Format32bppArgb);
+try{
+for (int y=0;y<height;y++){
+IntPtr scan=new IntPtr(data.Scan0.ToInt64()+(long)y*data.Stride);
+Marshal.Copy(scan,row,0,width);
+for (int x=0;x<width;x++){
+int pixel=row[x];int alpha=(pixel>>24)&0xFF;
+// Example: alpha 128 with a foreColor alpha of 128 gives 64. An opaque pixel gets exactly foreColor.
+if (alpha!=0&&pixel!=backPixel){row[x]=((alpha*foreColor.A/255)<<24)|foreRgb;}
+}
+Marshal.Copy(row,0,scan,width);
+}
+}finally{bitmap.UnlockBits(data);}}
 /// <summary>
 /// The key combines the source hash code with both colours' ToString text, for example "123:Color
 /// [Magenta]:Color [Empty]". Results are cached per thread; empty bounds give null and are not cached.
